When a press opens the panel, the handler claims the button but never gives the claim back. If the player closes the panel without solving it, the next press is ignored and the panel cannot be reopened. The claim also stays after the panel is completed, which probably blocks any other add-on component on the same button.

The claim should be released when the panel completes and when it is closed or destroyed. If the component is disabled while its panel is open, that panel should close, because its completion would otherwise be lost.

Today onPressed reads the state for actionID and compares it with currtState. If they match and the button's currAddComponent is null, it writes itself into currAddComponent. It then either instantiates panelPrefab under the location container and subscribes panelComplete, or reactivates the panel it created earlier. Nothing in the component ever writes null back into currAddComponent. Neither panelComplete nor myOnDisable touches it.

Take the use in the game scene, where currtState is 1 and targetState is 2. The player presses while the state is 1, so the panel opens and the component claims the button. The player then closes the panel without solving it. On the next press the state is still 1, so the first check passes. The second check finds currAddComponent equal to this component, which is not null, so onPressed returns. The panel never comes back.

The else branch that reactivates an existing panel is therefore almost unreachable. It only runs if some other code clears the claim, and that would have to be checked in the button class. The header comment promises reactivation, and the component cannot deliver it by itself.

The completed case has the same problem. panelComplete sets actionID to 2 and reports actionComplete to the hint manager. Because needAdditionalAction is true, it also sets Tumba4_Door1 to 2, but the claim stays. Further presses on this component stop at the state check anyway, since 2 is not 1. Any other component on the same button that also honours currAddComponent stays locked out for good, which is probably how a button would hand over to a next step.

A panel is "done" with the press in two ways. Completion reaches me through the delegate I already subscribe to. An early close does not: the panel either deactivates itself or is destroyed, and nothing tells this component. I could ask the panel class for a close event, but that means changing a shared type and every panel derived from it. A per-frame Update on this component is also risky, because the base class may already use Update for its own work, and hiding it could quietly break that.

Instead, each successful press starts a coroutine that waits one frame and then yields while panelGO exists and is activeInHierarchy. When that loop ends, the coroutine clears its handle and releases the claim. I use activeInHierarchy rather than activeSelf, so that hiding the whole location container also counts as closing. The Unity null check on panelGO covers a panel that destroyed itself. In that case the next press takes the instantiate branch again, creates a fresh panel and subscribes panelComplete to it.

Releasing the claim has to be careful. It fetches the Btn3d the same way onPressed does, and clears currAddComponent only if it still points at this component. The coroutine and panelComplete can both reach the release, and another component could claim the button in between, so neither call should wipe someone else's claim. panelComplete stops the watcher and releases only after the state writes. By the time the button is free, a new press already sees targetState, not the old currtState.

myOnDisable needs more than a release. It currently unsubscribes panelComplete while the panel may still be on screen. A player who solves the puzzle then would see it finish, but actionID, the hint and the additional state would never change. So when a watch is running, which means a panel from this component's press is open, myOnDisable stops the watch, deactivates the panel and releases the claim. It does this before the existing unsubscription. Deactivating the GameObject probably kills the coroutine already, and StopCoroutine on a finished routine is harmless. The stored handle is still non-null, and that is exactly what tells myOnDisable a panel was open. When the component is enabled again, myOnEnable resubscribes as before, and the next press reactivates the panel through the else branch, which now actually gets reached.

onPressed stops any leftover watch before starting a new one. Normally none exists, because a press only gets through once the claim was released. But a watch killed by deactivation leaves a stale handle, and overwriting it is cleaner with an explicit stop. The redundant second read of the state stays as it is. Only the start of the watch goes inside that block, after the panel is shown, so the watch covers both the new-instance and the reactivation paths. I update the header comment and the else-branch comment so they describe the release, and add a system collections import for IEnumerator.

Callers are unaffected. The button still sets actionID on a freshly added component, and the scene still sets currtState, targetState, panelPrefab and the additional-state fields. No public member changes name or default, and the stored states and hint actions are written exactly as before.

A test should open the panel at state 1, deactivate it, wait two frames, and check that currAddComponent is null and that a second press reactivates the same instance. A second test should complete the panel and check that actionID is 2 and the claim is gone. A third should pre-set currAddComponent to a different component, then close the panel and check that this claim is left alone. A last test should disable the component with the panel open, check that the panel is inactive and the claim is released, then re-enable it, press, complete, and check that the states are written.

@@ -2,8 +2,10 @@
  * Btn3d version of the popup handler. A press while the state equals currtState claims the press
  * and shows panelPrefab, which is created once under MenuMain's location container and reactivated
  * afterwards. The state, the hint and the optional second state change only when the panel calls
- * panelComplete.
+ * panelComplete. The press is released again once the panel is completed or closed, so a panel that
+ * was closed early can be opened by the next press; disabling the component closes an open panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShowCanvasPanel3d : AdditionalComponentBasic3d
@@ -30,6 +32,11 @@
     /// cleared when myOnDisable removes it.
     /// </summary>
     bool hasDelegate = false;
+    /// <summary>
+    /// Watches the panel shown by the current press and releases the press when it closes.
+    /// Null while no panel shown by this component is open.
+    /// </summary>
+    Coroutine watchRoutine;
 
     bool isCurrPoint = false;
 
@@ -60,10 +67,14 @@
             }
             else
             {
-                // A panel that was shown before is reactivated; the existing instance and its
+                // A panel that was closed before is reactivated; the existing instance and its
                 // panelComplete subscription are reused.
                 panelGO.SetActive(true);
             }
+
+            if (watchRoutine != null)
+                StopCoroutine(watchRoutine);
+            watchRoutine = StartCoroutine(watchPanel());
         }
     }
 
@@ -78,6 +89,40 @@
         HintManager.Instance.completeAction((int)actionComplete);
         if (needAdditionalAction)
             GameStates.Instance.setGameStateValue((int)actionIDAdd, targetStateAdd, isSavedTragetStateAdd);
+
+        stopWatching();
+        releasePress();
+    }
+
+    /// <summary>
+    /// Gives the press back to the button, but only while it is still held by this component.
+    /// </summary>
+    void releasePress()
+    {
+        Btn3d btn = gameObject.GetComponent<Btn3d>();
+        if (btn != null && btn.currAddComponent == this)
+            btn.currAddComponent = null;
+    }
+
+    void stopWatching()
+    {
+        if (watchRoutine != null)
+        {
+            StopCoroutine(watchRoutine);
+            watchRoutine = null;
+        }
+    }
+
+    IEnumerator watchPanel()
+    {
+        // The panel is checked from the next frame on; it counts as closed once it is destroyed
+        // or no longer active in the hierarchy.
+        yield return null;
+        while (panelGO && panelGO.activeInHierarchy)
+            yield return null;
+
+        watchRoutine = null;
+        releasePress();
     }
 
 
@@ -94,6 +139,16 @@
 
     public override void myOnDisable()
     {
+        // An open panel would lose its panelComplete subscription below, so it is closed and
+        // the press is given back to the button.
+        if (watchRoutine != null)
+        {
+            stopWatching();
+            if (panelGO)
+                panelGO.SetActive(false);
+            releasePress();
+        }
+
         if (panelGO && hasDelegate)
         {
             panelGO.GetComponent<CanvasPanelBasic>().CanvasGameCompleteDelegateFunc -= new CanvasPanelBasic.CanvasGameComplete(panelComplete);
